The pay table can list the same store product once per platform (the DealType column), but the helpers that give a product's price text and gold only look up the product id. They take whichever row comes first, so on a platform whose row differs, the price or gold shown or logged may belong to another platform. Callers that know their platform have to fetch the row and read columns themselves. Add platform-aware lookups for a product's price text, gold, pay id and limit, with the same empty or zero results when nothing matches. Keep the existing lookups working as they do now.

The class resolves the pay table's column indexes once and offers a few helpers on top of them. Two of these helpers, `GetPay` and `GetPay_GetGold`, take only a store product id. They go through the private `GetRowByGoodId(string)`, which returns the first row whose `Goods_ID` matches and pays no attention to `DealType`. A public overload `GetRowByGoodId(string, int)` already exists that also matches `DealType` against a platform value. So the table is clearly meant to hold one row per product per platform, yet the convenience helpers ignore that column.

That is the gap. Take a table with two rows for product "gold_100": one with `DealType` 1 and `Pay` "0.99", one with `DealType` 2 and `Pay` "1.09". Today `GetPay("gold_100")` returns the text of whichever row `Find` meets first, probably "0.99" if that row is listed first, even on the platform whose row says "1.09". `GetPay_GetGold` has the same problem with the `Getgold` column. The purchase code in the program already looks rows up by product id and platform. The logging code, though, calls the id-only helpers, and the card-data code does too. A caller that wants correct per-platform values has to repeat the row lookup and cast the column by hand.

What I want is a platform-aware form of each product-based lookup: the price text, the gold, the pay id and the limit. Each one builds on the public `GetRowByGoodId(goodsId, platform)`, so the matching rule lives in one place. Each one reads the same column the id-only helper reads, or in the two new cases `PayID` and `Limit`.

I will add these as overloads with an extra `int platform` parameter rather than change the existing signatures. Every current call such as `GetPay(productId)` or `GetPay_GetGold(productId)` must still compile and return exactly what it returns now. An optional parameter with a sentinel meaning "any platform" would also work, but it would mix two matching rules in one method and need a magic value. Overloads keep the current methods untouched and sit next to the existing `GetRowByGoodId` pair, which already uses this pattern. `GetPay(string)` against `GetPay(string, int)`, and `GetLimit(int)` against `GetLimit(string, int)`, cannot be confused by overload resolution.

I also considered making the old helpers fall back to the platform row when one exists. They do not know the platform, though, and guessing it here would tie this table class to device code it has no business knowing. Falling back the other way, from the platform lookup to any row when the platform has none, is also wrong. It would quietly show another platform's price, which is the very problem being fixed. So a platform lookup that finds nothing returns nothing.

The missing-row results follow the existing ones. Price text falls back to `string.Empty` as in `GetPay`. Gold falls back to 0 as in `GetPay_GetGold`. Limit falls back to 0 as in `GetLimit(int)`. The new pay id lookup also returns 0 when no row matches. That seems safe as a "not found" value, since pay ids are row ids for `GetRowById` and probably start above 0, though the table data still has to be checked to confirm it. The gold, pay id and limit values use the same `(int)row.GetRowField(...)` cast the file and its callers already use for `Getgold`, `Limit` and `PayID`, so an unexpected column type fails the same way it does today.

The summaries on the id-only methods currently say "the first row selling this store product" and "the price text of a store product". Once platform versions sit beside them, those comments should state plainly that they match on any platform. Otherwise a reader might take them for the platform-correct choice. I will adjust those summaries, and the ones on `GetPay_GetGold` and the private row lookup, to say so. Their behaviour does not change.

For the example above, after the change `GetPay("gold_100", 2)` returns "1.09" and `GetPay("gold_100", 1)` returns "0.99". `GetPay("gold_100")` still returns whichever of those two comes first, as before. `GetPay("gold_100", 3)` returns an empty string because no row has `DealType` 3, and `GetPay_GetGold("gold_100", 3)` returns 0. Likewise `GetPayId("gold_100", 2)` gives that row's `PayID`, which a caller can then pass to `Get_Res` or to the id-based `GetLimit`. `GetLimit("gold_100", 2)` gives the same value as `GetLimit` on that pay id.

One edge case concerns the static column indexes. If `ExlDataMgr.Pay` is null, they all stay 0. The new methods then fail the same way the existing ones do, because they reach into `ExlDataMgr.Pay` through `GetRowByGoodId`. I am not adding a guard for that, since it is outside this task and the existing helpers share it. Another edge case is a table that lists the same product twice for one platform. `Find` then returns the first such row, which matches what the public platform lookup does already.

A test should build a small pay table with one product listed under two `DealType` values with different `Pay`, `Getgold`, `PayID` and `Limit` values. It should check that each platform overload returns its own row's values. It should check that an unknown platform gives an empty string or 0, and that an unknown product id gives the same. It should also check that the id-only `GetPay` and `GetPay_GetGold` keep returning the first row's values, so existing callers see no difference.

@@ -36,7 +36,7 @@
     }
 
     /// <summary>
-    /// The first row selling this store product, or null.
+    /// The first row selling this store product on any platform (DealType), or null.
     /// </summary>
     static ExlRow GetRowByGoodId(string goodsId)
     {
@@ -52,7 +52,8 @@
     }
 
     /// <summary>
-    /// The price text of a store product; empty when no row sells it.
+    /// The price text of a store product, taken from the first row on any platform; empty when no row
+    /// sells it.
     /// </summary>
     public static string GetPay(string goodsId)
     {
@@ -63,7 +64,20 @@
     }
 
     /// <summary>
-    /// The gold a store product gives; 0 when no row sells it.
+    /// The price text of a store product on this platform (DealType); empty when that platform does
+    /// not sell it.
+    /// </summary>
+    public static string GetPay(string goodsId, int platform)
+    {
+        ExlRow row = GetRowByGoodId(goodsId, platform);
+        if (row == null)
+            return string.Empty;
+        return row.GetRowField(Pay).ToString();
+    }
+
+    /// <summary>
+    /// The gold a store product gives, taken from the first row on any platform; 0 when no row sells
+    /// it.
     /// </summary>
     public static int GetPay_GetGold(string goodsId)
     {
@@ -71,6 +85,30 @@
         if (row == null)
             return 0;
         return (int)row.GetRowField(Getgold);
+    }
+
+    /// <summary>
+    /// The gold a store product gives on this platform (DealType); 0 when that platform does not sell
+    /// it.
+    /// </summary>
+    public static int GetPay_GetGold(string goodsId, int platform)
+    {
+        ExlRow row = GetRowByGoodId(goodsId, platform);
+        if (row == null)
+            return 0;
+        return (int)row.GetRowField(Getgold);
+    }
+
+    /// <summary>
+    /// The pay id of the row selling this store product on this platform (DealType); 0 when that
+    /// platform does not sell it.
+    /// </summary>
+    public static int GetPayId(string goodsId, int platform)
+    {
+        ExlRow row = GetRowByGoodId(goodsId, platform);
+        if (row == null)
+            return 0;
+        return (int)row.GetRowField(PayID);
     }
 
     /// <summary>
@@ -84,6 +122,18 @@
         return (int)row.GetRowField(Limit);
     }
 
+    /// <summary>
+    /// Limit of the row selling this store product on this platform (1 is limited); 0 when that
+    /// platform does not sell it.
+    /// </summary>
+    public static int GetLimit(string goodsId, int platform)
+    {
+        ExlRow row = GetRowByGoodId(goodsId, platform);
+        if (row == null)
+            return 0;
+        return (int)row.GetRowField(Limit);
+    }
+
     public static string Get_Res(int payId)
     {
         ExlRow row = ExlDataMgr.Pay.GetRowById(payId);
